DoubleMappingConverter can only map its input range to its output range along one straight line. When the useful values sit near one end of a wide output range, as with a zoom factor on a slider, most of the slider's travel is wasted on values nobody needs. It should be possible to say which output value belongs to which point inside the input range, with an even mapping on either side of that point. Giving the point on one side only should pair it with the centre of the other range. Converting back must follow the same shape, and converters that specify no such point must give the same results as today.

Convert computes the fraction `a` of the way `inputValue` lies between InputMin and InputMax, and then takes the same fraction of the distance from OutputMin to OutputMax. ConvertBack does the same with the two ranges swapped. Two end points on each side are all the converter knows, so every mapping it can express is a single straight line.

That is too little when the output range is wide and its interesting part is not in the middle. Take InputMin 0, InputMax 1, OutputMin 10 and OutputMax 1000, a plausible setup for a zoom slider in percent. An input of 0.5 gives 10 + 0.5 * 990, which is 505. The value 100 is reached at 90 / 990, roughly 0.091 of the travel, so everything below 100 is squeezed into the first tenth of the slider. No choice of the four existing properties fixes this without giving up one end of the range.

I considered an exponent or a logarithmic scale. Both would spread out the low end, but the person configuring the converter would have to work out which exponent puts 100 in the centre, and a logarithm fails for ranges that include zero or negative numbers. A middle point fits the existing vocabulary of minimum and maximum values, and it states the wanted result directly: this input belongs to that output. The curve then consists of two straight lines that meet at that point, and each of them is the calculation the converter already performs.

So I add InputMid and OutputMid as `double?` properties, with null meaning that nothing was specified. A nullable type is better here than NaN or some other special number, because any ordinary double could be a legitimate middle value. If only one of them is set, the other falls back to the centre of its own range. That covers the common slider case with a single setting: OutputMid of 100 puts 100 in the middle of the travel. Setting both allows the bend to sit anywhere else.

With OutputMid at 100 in the example above, the input middle becomes 0.5. An input of 0.5 falls in the first half and gives 10 + 1 * 90, which is 100 instead of 505. An input of 0.75 lies halfway through the second half and gives 100 + 0.5 * 900, which is 550, where the present calculation gives 752.5. In the other direction, ConvertBack sees that 550 is above 100, finds it halfway between 100 and 1000, and returns 0.5 + 0.5 * 0.5, which is 0.75 again.

Both directions have to agree on the shape, or a two-way binding would move the slider away from where the user put it. For that reason I put the choice of half into one private method, Map, and let Convert and ConvertBack call it with the ranges swapped. The straight-line formula moves into Interpolate, so it exists once instead of being written out in both methods. Repeating the half selection in both places would be an easy way to get one comparison wrong.

Existing uses must not shift, not even by a rounding error. Filling in both centres and always running two halves would be mathematically the same line, but the floating-point result could differ in the last digits. Map therefore goes straight to Interpolate over the full ranges when neither middle is set. Interpolate performs the same operations in the same order as the present two lines in each method. The parsing in front of it is untouched, so a value that does not parse as a double is still returned as it came.

A range may also run downwards, for example with InputMin 1 and InputMax 0, and the present formula handles that without special treatment. Picking the half with a plain `value <= fromMiddle` would choose the wrong one there, so Map looks at the direction of the source range first and reverses the comparison when the minimum is the larger number. The same check serves ConvertBack when the output range is the one that runs downwards.

Values outside the ranges are extrapolated today, and I keep it that way: they continue along the line of the nearer half. Limiting them would be a separate behaviour that nobody configuring a middle point has asked for. A middle value equal to one of the ends leaves a half with zero width, and dividing by that width gives the same kind of unusable result that equal minimum and maximum values already produce. The comments on the new properties say that the middle must lie strictly between the ends, which is also what makes ConvertBack a true inverse.

Tests should first pin the unchanged case: with no middle set, 0.5 in the example maps to 505 and back to 0.5. Then, with only OutputMid set to 100, inputs 0, 0.5, 0.75 and 1 should give 10, 100, 550 and 1000, and each result should convert back to its input. One case with only InputMid set, one with both set, and one with a downward input range would cover the fallbacks and the reversed comparison. An input slightly above InputMax should show that extrapolation follows the second half.

@@ -5,7 +5,9 @@
 namespace SnagitCommonDotNet.Converters
 {
     /// <summary>
-    /// Convert between two ranges
+    /// Convert between two ranges. Without a middle point the mapping is one straight line.
+    /// If InputMid and/or OutputMid is set, the mapping consists of two straight lines that
+    /// meet at that point, which gives one part of the output range more room than the other.
     /// </summary>
     public class DoubleMappingConverter : IValueConverter
     {
@@ -36,6 +38,13 @@
         public double InputMin { get; set; }
 
         /// <summary>
+        /// Point in the input range that corresponds to OutputMid. Must lie strictly between
+        /// InputMin and InputMax. If only OutputMid is set, the center of the input range is used.
+        /// </summary>
+        /// <value>Middle value in the input range, or null if not specified</value>
+        public double? InputMid { get; set; }
+
+        /// <summary>
         /// Range, in terms of output, corresponding to the input range
         /// </summary>
         /// <value>Minimum value of the output range</value>
@@ -46,6 +55,13 @@
         /// </summary>
         /// <value>Maximum value of the output range</value>
         public double OutputMax { get; set; }
+
+        /// <summary>
+        /// Point in the output range that corresponds to InputMid. Must lie strictly between
+        /// OutputMin and OutputMax. If only InputMid is set, the center of the output range is used.
+        /// </summary>
+        /// <value>Middle value of the output range, or null if not specified</value>
+        public double? OutputMid { get; set; }
 
         #endregion Properties
 
@@ -65,8 +81,7 @@
             if (!double.TryParse(value.ToString(), out inputValue))
                 return value;
 
-            double a = (inputValue - InputMin) / (InputMax - InputMin);
-            return OutputMin + a * (OutputMax - OutputMin);
+            return Map(inputValue, InputMin, InputMid, InputMax, OutputMin, OutputMid, OutputMax);
         }
 
         /// <summary>
@@ -83,10 +98,43 @@
             if (!double.TryParse(value.ToString(), out inputValue))
                 return value;
 
-            double a = (inputValue - OutputMin) / (OutputMax - OutputMin);
-            return InputMin + a * (InputMax - InputMin);
+            return Map(inputValue, OutputMin, OutputMid, OutputMax, InputMin, InputMid, InputMax);
         }
 
         #endregion IValueConverter Members
+
+        #region Mapping
+
+        /// <summary>
+        /// Maps a value from one range to another, by way of the middle point if there is one
+        /// </summary>
+        private static double Map(double value,
+            double fromMin, double? fromMid, double fromMax,
+            double toMin, double? toMid, double toMax)
+        {
+            if (!fromMid.HasValue && !toMid.HasValue)
+                return Interpolate(value, fromMin, fromMax, toMin, toMax);
+
+            double fromMiddle = fromMid ?? (fromMin + fromMax) / 2.0;
+            double toMiddle = toMid ?? (toMin + toMax) / 2.0;
+
+            // A range may run downwards, in which case its first half holds the larger values
+            bool inFirstHalf = (fromMin <= fromMax) ? value <= fromMiddle : value >= fromMiddle;
+            if (inFirstHalf)
+                return Interpolate(value, fromMin, fromMiddle, toMin, toMiddle);
+
+            return Interpolate(value, fromMiddle, fromMax, toMiddle, toMax);
+        }
+
+        /// <summary>
+        /// Maps a value along the straight line that takes fromMin to toMin and fromMax to toMax
+        /// </summary>
+        private static double Interpolate(double value, double fromMin, double fromMax, double toMin, double toMax)
+        {
+            double a = (value - fromMin) / (fromMax - fromMin);
+            return toMin + a * (toMax - toMin);
+        }
+
+        #endregion Mapping
     }
 }
